The LGM field description says which longitude minute values are acceptable, but it gives no help in producing one. Code that holds a longitude in decimal degrees has to work out the minutes itself, and a plain conversion easily gives text that is too long for the field, uses a comma under some cultures, or rounds up to 60. We want the description to supply the minute text for a given longitude, always within its own length, character and range limits, and to refuse longitudes beyond 180 degrees either way. Existing constraints must stay as they are.

The description states its limits in two properties. CharFormat allows between 1 and 8 characters and passes 0x2E, the point, as the special character that goes with the digits. ValueConstraints asks for decimal text in a range written as 0.0 to 60.0. Both judge a value that already exists, and neither helps a caller who starts from a longitude in decimal degrees and needs text that will pass.

The arithmetic looks trivial, which is why it is easy to get wrong at each call site. Take 12.3456789 degrees. The fraction 0.3456789 times 60 is 20.740734, which is comfortably inside the range but nine characters long, one more than CharFormat allows. Formatted under a culture with a decimal comma it also carries a character other than the point. The knowledge needed to avoid both faults sits in this class, so the conversion belongs here too.

I want one public static method, MinutesFromLongitude, that takes a decimal and returns the text. It is static because the result does not depend on the record type, the only thing an instance stores. A method also leaves the set of properties that XmlSerializer looks at alone. I choose decimal over double so that degree values written in decimal keep their digits through the multiplication, and a fraction such as 0.1 gives exactly 6 minutes.

The length limit fixes the precision. Minutes need at most two digits before the point, and the point itself takes one, so five decimals fill the 8 characters. I could squeeze out a sixth decimal when the minutes are below ten, but then the precision would vary with the value for no practical gain. One step of 0.00001 minute is about two centimetres on the ground at the equator, which is fine enough. The format 0.0#### writes at least one decimal, matching how the range ends are written, and the invariant culture guarantees the point.

Rounding is the real trap. For -0.99999999 degrees the minutes are 59.9999994, and rounding to five decimals gives 60. That would sit at the very end of the range, and it would also be wrong beside a whole-degree value of 0, because the carry belongs in the degrees, which this field does not hold. So I cut the surplus decimals with a remainder against the step before formatting, and the result is 59.99999. Since the output is always below 60, it never touches the upper end, and I do not have to depend on what the two flags passed to InclusiveRange mean there.

With the new method 12.3456789 gives 20.74073, exactly eight characters. A longitude of 7 gives 0.0, and 180 gives 0.0 as well. The sign is dropped, because the range starts at 0.0, so -12.3456789 also gives 20.74073. This only fits whole degrees that are cut toward zero: -12 is the right partner and -13, which a floor would give, is not. The method comment has to say so. It should also say that the fraction already contains the seconds, because a separate seconds value next to it would count them twice.

Between 0 and -1 degrees the whole-degree part is zero, so the western sign has to be kept by whoever writes the degrees. How that field expresses it still has to be checked, and this method cannot solve it. Longitudes beyond 180 in either direction get an ArgumentOutOfRangeException. Wrapping them around silently would hide a swapped or corrupt coordinate, and the minutes on their own would look perfectly valid.

The arguments to CharFormat stay the same, but the comment above them needs to grow. It already warns that other descriptions share the format, and now the method relies on the same 8 characters and the point, so anyone altering the format must be pointed to it. The header comment should mention the conversion as well, since it summarises what the class does. The new code needs System for Math and the exception, and System.Globalization for the culture.

Tests should pin 12.3456789 and its negative to 20.74073, -0.99999999 to 59.99999, and 7, 180 and -180 to 0.0. One case should run under a culture with a decimal comma, and 180.1 and -180.1 should throw. It is also worth passing a few results through CharFormat and ValueConstraints themselves, so that the method and the limits cannot drift apart unnoticed.

@@ -2,7 +2,8 @@
  * Describes the optional decimal field 998 with mnemonic LGM by overriding the ValueDescriptions
  * properties. Only the record type differs between instances: the constructor stores it and
  * RecordType returns it. Every other property returns a constant or a newly built constraint
- * object.
+ * object. MinutesFromLongitude writes the text of the field for a longitude in decimal degrees, so
+ * that it keeps to the constraints given here.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -11,6 +12,8 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
 
@@ -18,6 +21,14 @@
 {
   public class Info_XX_998_LGM_2011 : ValueDescriptions
   {
+    private const decimal LongitudeLimit = 180m;
+    private const decimal MinutesPerDegree = 60m;
+
+    // Two digits and the point leave five of the 8 characters in CharFormat for decimals. The step
+    // and the format both stand for those five decimals.
+    private const decimal MinuteStep = 0.00001m;
+    private const string MinuteFormat = "0.0####";
+
     [XmlIgnore]
     private uint RecType { get; set; }	// Excluded by XmlSerializer in lieu of virtual RecordType
 
@@ -61,7 +72,8 @@
     {
       // Built anew on each read, so a caller that alters the returned object changes nothing here.
       // The LTM, LTS and LGS descriptions pass the same arguments, so keep them in step if this
-      // format changes.
+      // format changes. MinutesFromLongitude relies on the 8 characters and on the point, so its
+      // step and format must follow as well.
       get { return new CharacterConstraints(1, 8, new NumericSpecial(new byte[] { 0x2E })); }
     }  // end CharFormat
 
@@ -71,5 +83,33 @@
       // from the LTD description, which passes false twice.
       get { return new ValueConstraints(eValueType.Decimal, new InclusiveRange("0.0", "60.0", false, true)); }
     }  // end ValueConstraints
+
+    /// <summary>
+    /// Writes the minutes of a longitude as text for this field. Surplus decimals are cut, not
+    /// rounded, so the result stays below 60 and goes with the whole degrees of the same longitude
+    /// when those are cut toward zero.
+    /// </summary>
+    /// <param name="longitude">Decimal degrees from -180 to 180.</param>
+    /// <returns>
+    /// Minutes without a sign, such as 20.74073. The fraction already holds the seconds, so no
+    /// separate seconds value belongs beside it.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The longitude is below -180 or above 180.
+    /// </exception>
+    public static string MinutesFromLongitude(decimal longitude)
+    {
+      decimal degrees = Math.Abs(longitude);
+      if (degrees > LongitudeLimit)
+      {
+        throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be from -180 to 180 degrees.");
+      }
+
+      decimal minutes = (degrees - decimal.Truncate(degrees)) * MinutesPerDegree;
+
+      // Rounding could give 60, which would have to be carried into the degrees.
+      minutes -= minutes % MinuteStep;
+      return minutes.ToString(MinuteFormat, CultureInfo.InvariantCulture);
+    }  // end MinutesFromLongitude
   }  // end class Info_XX_998_LGM_2011
 }  // end namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Common
